Library items do not always land properly on the slide. A map is placed first, and its title then pushes it down by 50 points, so title and map sit below centre together and a tall map runs off the bottom. Maps and charts larger than the slide, for example on a 4:3 presentation, hang over the edges. Design icons are centred vertically before they are resized. After insertion, a map with its title should be centred and fully on the slide, oversized maps and charts should shrink proportionally, and icons should be centred at their final size.

The three symptoms share one cause: each item is positioned at a moment when its final extent is not yet known. The map is placed and then gets a title, the icon is placed and then gets resized, and a map or chart from a deck is centred without anyone asking whether it fits. I want each path to settle size first and position second, with the slide's own dimensions as the reference.

For maps, CreateMapTitleShape captures the map's Left and Top, creates the title at exactly that corner with a height of 50, and later sets the map's Top to the captured value plus 50. The title therefore takes the place where the map was, and the map moves down by the full title height. If the map was centred before, the combined block is now 25 points too low, and nothing checks whether the bottom edge is still on the slide.

Take a map of 600 by 300 on a slide of 960 by 540, already centred at Left 180 and Top 120. Under the present lines the title spans 120 to 170 and the map 170 to 470, which leaves 120 points above the block and 70 below. Under the new lines the block is 350 high, so it starts at 95, the map sits at Top 145 and ends at 445, and both margins are 95. The map keeps its size, because 300 is below the 490 points left once the title has its room.

The oversized case is worse. A map of 960 by 540 on a slide of 720 by 540, centred, starts at Left -120 and Top 0. The title then covers 0 to 50 and the map runs from 50 to 590, so it hangs over both sides and over the bottom. With the new lines the ratio is 0.75, the map becomes 720 by 405, the block is 455 high and starts at 42.5, and the map goes from 92.5 to 497.5. Everything is on the slide.

The obvious smaller fix is to centre the finished group after grouping. I decide against it because it only solves half the problem: a map as tall as the slide plus its title still does not fit, whatever its position. Shrinking the group instead would also shrink the title rectangle while its font size probably stays as it is, since PowerPoint does not scale text along with a resized group. Sizing the map alone, before the title exists, keeps the title at its 50 points.

So the layout goes into PlaceMapBelowTitle, which runs first in CreateMapTitleShape. It sets aside the title height, shrinks the map into what remains, and places the map so that the block is centred in both directions. The title then simply takes its left edge and width from the map and sits MAP_TITLE_HEIGHT above it. The later reassignment of Left and Top has no job left, so it goes. The 50 becomes a constant because four calculations now have to agree on it.

The shrinking itself is a separate method, ShrinkToFit, since InsertShape needs the same rule with the full slide as its limit. It returns at once when both dimensions fit, so items that are fine today keep their size; it never enlarges anything. Otherwise it takes the smaller of the two ratios, which guarantees that the other dimension fits as well.

One detail in ShrinkToFit deserves care. When a shape has its aspect ratio locked, setting Width makes PowerPoint change Height too. If I read Height after that and multiplied again, the shape would be scaled twice in that direction. I therefore read both values before touching either and then assign both. With a locked ratio the second assignment confirms what PowerPoint already did; with an unlocked one it does the actual work.

In InsertShape the call goes just before the first shape is selected and handed to CenterSelectedShape. That order matters for the same reason as everywhere else here: centring must see the final size. A map that is too large may be shrunk once there against the whole slide and again against the space under the title. Both steps are proportional, so the result equals a single reduction to the stricter limit.

For the dimensions I read PageSetup from the presentation of the active window and not from whichever presentation the application calls active. The temporary deck is probably still open at the moment InsertShape measures, and its slide size is precisely the one I must not use. The active window is the one whose slide receives the item, so it is the safer reference.

The icon path in TryInsertIcons has the ordering fault in its plainest form, and its own comment admits that centring uses the height before resizing. With a slide height of 540 and an icon of 100, Top becomes 220. If the extension then halves the icon and the resize keeps the top-left corner, as it probably does, the icon covers 220 to 270 and its middle is at 245 instead of 270. Resizing first gives a height of 50 and a Top of 245, so the middle lands on 270. Icons that are not resized still get Left 0 and Top 220.

On very small slides the height available under the title must stay positive, or the ratio would turn zero or negative. PowerPoint does not go below one inch, which is 72 points, so at least 22 remain for the map. A shape with a height of zero is harmless too: dividing a float limit by zero gives infinity, and the width ratio wins. I see no need for extra guards. What I accept is that text inside a shrunk map or chart may keep its font size and look larger in proportion.

What gets stored does not change. The group still receives its name, its serialized settings in AlternativeText and its locked aspect ratio, and the selection order leading to the grouping stays as it is, because the layout step selects nothing. Presentations that already contain maps are untouched, as all of this happens only at insertion.

A test should pin down the geometry. For the map: 600 by 300 on 960 by 540 ends at Left 180 and Top 145 with its size intact, and 960 by 540 on 720 by 540 ends at 720 by 405 with Top 92.5; in both, the title's bottom edge equals the map's Top. For ShrinkToFit, an exact fit stays unchanged, and locked and unlocked shapes end at the same size. For icons, the vertical middle should be half the slide height with resizing on and off. These need a running PowerPoint, so a manual pass over a 4:3 and a 16:9 presentation is the realistic minimum.

@@ -73,6 +73,11 @@
         /// position.
         /// </summary>
         private const string MAP_STORAGE_SHAPE_NAME = "POWER_USER_DATA_MAP_STORAGE";
+        /// <summary>
+        /// Height in points of the title rectangle; the same amount is set aside above the map when
+        /// it is sized and placed on the slide.
+        /// </summary>
+        private const float MAP_TITLE_HEIGHT = 50f;
 
         private readonly IPuServiceProvider _serviceProviderPpt;
         private readonly InsertMyTemplates _insertMyTemplates;
@@ -218,15 +223,16 @@
         /// </summary>
         private static void CreateMapTitleShape(Shape mapShape, string mapDescription)
         {
+            // The map gets its final size and position first, because the title takes its own
+            // position and width from it.
+            PlaceMapBelowTitle(mapShape);
+
             // Creation and configuration of the shape for which the title will be placed
 
-            var mapLeftPosition = mapShape.Left;
-            var mapTopPosition = mapShape.Top;
-
-            // The title uses the map's original top-left corner and width, with a fixed 50-point
-            // height.
+            // The title shares the map's left edge and width, and its bottom edge touches the top
+            // of the map.
             var mapTitleShape = SlideHelper.AddShape(MsoAutoShapeType.msoShapeRectangle,
-                mapLeftPosition, mapTopPosition, mapShape.Width, 50f);
+                mapShape.Left, mapShape.Top - MAP_TITLE_HEIGHT, mapShape.Width, MAP_TITLE_HEIGHT);
 
             mapTitleShape.RemoveShapeEffects();
 
@@ -246,12 +252,6 @@
 
             mapTitleShape.TextFrame.TextRange.Font.Color.SetColor(ColorHelper.BlackColor);
             mapTitleShape.Name = MAP_TITLE_SHAPE_NAME;
-
-
-            // The map is pushed down by the title height; for a map at Top 80 the title spans 80
-            // to 130 and the map moves to Top 130, while Left keeps its captured value.
-            mapShape.Left = mapLeftPosition;
-            mapShape.Top = mapTopPosition + 50;
 
             // Select(true) replaces the selection with the title alone, so the grouped range
             // starts from a known state.
@@ -286,6 +286,48 @@
             // the shape inside the presentation.
             group.AlternativeText = mapsGroup.Serialize();
             group.LockAspectRatio = MsoTriState.msoTrue;
+        }
+
+        /// <summary>
+        /// Sizes and places the map so that the title above it and the map itself form one block
+        /// that fits on the slide and is centered on it. For example, a 600 x 300 map on a
+        /// 960 x 540 slide goes to Left 180 and Top 145, leaving 95 to 145 for the title.
+        /// </summary>
+        private static void PlaceMapBelowTitle(Shape mapShape)
+        {
+            var pageSetup = ConstantsPpt.Instance.Application.ActiveWindow.Presentation.PageSetup;
+            var slideWidth = pageSetup.SlideWidth;
+            var slideHeight = pageSetup.SlideHeight;
+
+            // Only the map is shrunk; the title always keeps its full height.
+            ShrinkToFit(mapShape, slideWidth, slideHeight - MAP_TITLE_HEIGHT);
+
+            var blockHeight = MAP_TITLE_HEIGHT + mapShape.Height;
+            var blockTop = (slideHeight - blockHeight) / 2;
+
+            mapShape.Left = (slideWidth - mapShape.Width) / 2;
+            mapShape.Top = blockTop + MAP_TITLE_HEIGHT;
+        }
+
+        /// <summary>
+        /// Scales the shape down proportionally until it fits into the given area; a shape that
+        /// already fits keeps its size, and no shape is ever enlarged.
+        /// </summary>
+        private static void ShrinkToFit(Shape shape, float maxWidth, float maxHeight)
+        {
+            // Both values are read before any change, because setting the width of a shape with a
+            // locked aspect ratio also changes its height.
+            var width = shape.Width;
+            var height = shape.Height;
+
+            if (width <= maxWidth && height <= maxHeight)
+            {
+                return;
+            }
+
+            var ratio = Math.Min(maxWidth / width, maxHeight / height);
+            shape.Width = width * ratio;
+            shape.Height = height * ratio;
         }
 
         /// <summary>
@@ -372,6 +414,12 @@
 
                     }
 
+                    // The size of the user's slides can differ from the deck's, so an oversized
+                    // shape is shrunk before it is centered. The active window identifies the
+                    // user's presentation while the temporary deck is still open.
+                    var pageSetup = ConstantsPpt.Instance.Application.ActiveWindow.Presentation.PageSetup;
+                    ShrinkToFit(firstShape, pageSetup.SlideWidth, pageSetup.SlideHeight);
+
                     // Selecting only the first shape makes CenterSelectedShape act on it alone.
                     firstShape.Select(true);
 
@@ -573,18 +621,19 @@
                 // are copied.
                 RecolorIconIfNeeded(puImage, libraryExtension.CanRecolorIcons, shapes);
 
-                // Places the icon at the left edge, vertically centered; with a slide height of
-                // 540 and an icon height of 100, Top is 220. Resizing happens after this, so
-                // centering uses the pre-resize height.
                 var insertedIcons = CopyAndPasteShape(shapes, userSlide);
-                insertedIcons.Left = 0;
-                insertedIcons.Top = (slideHeight - insertedIcons.Height) / 2;
-
+
+                // Resizing comes before the placement, so that centering uses the final height.
                 if (libraryExtension.CanResizeIcon)
                 {
                     SlideHelper.ResizeIconShape(insertedIcons, libraryExtension.InsertFactor);
                 }
 
+                // Places the icon at the left edge, vertically centered; with a slide height of
+                // 540 and a final icon height of 100, Top is 220.
+                insertedIcons.Left = 0;
+                insertedIcons.Top = (slideHeight - insertedIcons.Height) / 2;
+
                 insertedIcons.Visible = MsoTriState.msoTrue;
 
                 return insertedIcons;
